When a military building has a priority target set on some other enemy building, the first row of its range list, the nearest building, shows no nearest marker, no priority marker and no make-priority button. That row gives no way to act on the nearest building. I want that row to offer its button again while another priority is set, so the player can send the building back to attacking whatever is nearest. Some layouts may instead want the nearest building pinned like any other priority target, so that choice should be an inspector setting on the row, defaulting to going back to nearest targeting.

Today Refresh decides the make-priority button with one condition: it is active only when the parent's `militaryData.priorityBuildingToAttack` is not this row's building and `proximityIndex != 0`. The nearest marker is active only when no priority is set and the index is 0. The list builds rows with `rowUI.Init(building, enemyBuildings[i], i)`, so index 0 is the first enemy building in that list, and going by the marker it is the nearest. The first row therefore never has the button. That is right while no priority is set, because the nearest building is already the target. Once a priority is set on another row, though, the first row loses its marker and still has no button.

Here is an example. The nearest building A is on row 0 and the priority is B on row 2. At present, row 0 gets `nearestIndGrp` false because the priority is not null. It gets `priorityIndGrp` false because the priority is not A. It gets `priorityBtn` false because the index is 0. Row 0 is a bare label. The only way back to the nearest target is `ClickRemovePriority`, and that acts on whatever priority is set rather than on this row.

I want the button to appear on the first row when a priority is set on another building. The condition becomes: the priority is not this building, and either the index is not 0 or a priority exists. For the A/B example, A != B is true and (false || true) is true, so the button shows. With no priority set, the condition is true && (false || false), which is false, so row 0 stays hidden exactly as now and the nearest marker keeps that row. On every other row, `proximityIndex != 0` makes the new clause true, so their visibility is unchanged. I keep repeating `parentBuilding.militaryData.priorityBuildingToAttack` inline, as the rest of Refresh does, rather than introducing a local whose type I would have to assume.

The next question is what the button does on that row. Setting the nearest building as the priority pins it. If units move or buildings fall, the parent keeps attacking A even after A is no longer nearest. Clearing the priority hands targeting back to the automatic nearest choice, which is A at that moment. I think most players mean the second when they press the button on the nearest row, so that is the default. Both readings are reasonable, so I expose a public bool, `nearestRowRestoresNearestTargeting`, initialised to true. Unity keeps the field initialiser for prefabs that were saved before the field existed, so existing rows get the default behaviour without touching the prefab.

`ClickMakePriority` then checks the index and the option first. When the index is 0 and the option is true, it delegates to `ClickRemovePriority`, which records `RemoveBuildingMilitaryPriorityBuildingUserCommand` for the parent, and returns. Otherwise it records `SetBuildingMilitaryPriorityBuildingUserCommand` as before. Reusing the existing method keeps the command construction in one place. Because the button is only visible on row 0 while a priority exists, the remove command is never sent with nothing to clear through normal use. Even if it were, it would probably be harmless.

When the option is false and the player pins A, the priority becomes A. On row 0, `priorityIndGrp` turns on, and the button condition's first clause, priority != building, is false, so the button hides again. This matches any other pinned row. The red/white colouring of both markers is unaffected. Nothing outside the row changes. The list still calls Init with the same three arguments, and no existing method signature or command type changes. The other rows keep their current behaviour exactly.

Two comments become false and need mending. The header says the row has a button to make the building the priority, and it needs to mention the nearest-row behaviour. The comment above the button line says the button is hidden on the first row, and that is no longer always true. I also document the new field where it is declared.

A test should cover five row-0 cases. With no priority, the button is hidden and the nearest marker shows. With priority B and the option at its default, the button shows and a click records the remove command. With priority B and the option off, a click records the set command for A. With priority A, the button is hidden and the priority marker shows. It should also confirm that a row with index above 0 is unaffected by the option.

@@ -1,6 +1,8 @@
 /*
  * Shows one enemy building in range of a military building: its owner's colour, its name and uid,
- * whether it is the nearest or the priority target, and a button to make it the priority. Refresh
+ * whether it is the nearest or the priority target, and a button to make it the priority; on the
+ * nearest row that button appears only while another priority is set and, by default, clears it so
+ * the building goes back to targeting the nearest building. Refresh
  * reads the parent building's military data on every call, so the indicators follow priority
  * changes whenever the list calls it. Clicks move the camera or record priority commands.
  */
@@ -25,6 +27,11 @@
     public GameObject priorityIndGrp;
     public RawImage priorityIndImg;
     public Button priorityBtn;
+
+    // While a priority is set on another building, the first (nearest) row shows the priority button
+    // too. If true, that button clears the priority so the parent returns to attacking whatever is
+    // nearest; if false, it pins the nearest building as the priority like any other row.
+    public bool nearestRowRestoresNearestTargeting = true;
 
     #endregion
 
@@ -74,8 +81,10 @@
         nearestIndImg.color = parentBuilding.militaryData.IsAttacking() ? Color.red : Color.white;
         priorityIndGrp.gameObject.SetActive(parentBuilding.militaryData.priorityBuildingToAttack == building);
         priorityIndImg.color = parentBuilding.militaryData.IsAttacking() ? Color.red : Color.white;
-        // The make-priority button is hidden on the current priority row and on the first row.
-        priorityBtn.gameObject.SetActive(parentBuilding.militaryData.priorityBuildingToAttack != building && proximityIndex != 0);
+        // The make-priority button is hidden on the current priority row. On the first row it is shown
+        // only while a priority is set on another building, so the nearest building can be targeted again.
+        priorityBtn.gameObject.SetActive(parentBuilding.militaryData.priorityBuildingToAttack != building
+            && (proximityIndex != 0 || parentBuilding.militaryData.priorityBuildingToAttack != null));
     }
     #endregion
 
@@ -92,6 +101,14 @@
 
     public void ClickMakePriority()
     {
+        // On the nearest row, clearing the priority hands targeting back to the nearest building,
+        // which is this one, instead of pinning it.
+        if (proximityIndex == 0 && nearestRowRestoresNearestTargeting)
+        {
+            ClickRemovePriority();
+            return;
+        }
+
         Game.instance.RecordUserCommand(new SetBuildingMilitaryPriorityBuildingUserCommand(parentBuilding, building), Player.me);
     }
     /// <summary>
